Mapping an update parameter name back to its MasterConfigItem property only works when the name arrives in the exact spelling the mapping was written with. The same parameter reported in another casing, or with the leading "@" that SQL Server puts on parameter names, is rejected as an invalid parameter name. That hides which property was actually at fault. The mapping should recognise all fifteen update parameters whatever their casing and with or without one leading "@". Names that are truly unknown must still be rejected as today, with the name reported as it was passed in.

MapDbParameterToBusinessEntityProperty takes a database parameter name and answers with the name of the matching property. Today it feeds the incoming string straight into a switch whose labels are spelled the way the update command spells its parameters, such as "masterConfigDataType". A C# switch on strings compares them ordinally, so one different letter case or one additional character is enough to miss every label. The existing comment even admits that "MasterConfigDataType" itself falls through to the exception.

That strictness does not fit where these names come from. SQL Server marks every parameter with a leading "@", and the Enterprise Library database class for SQL Server puts that marker on a name when it adds the parameter to a command. So a parameter handed over as "name" sits on the finished command as "@name". Passing that name back to the mapper gives an ArgumentException, although it denotes the very parameter the command carries.

Casing is the second half of the same problem. On a server with a case-insensitive collation, parameter names match regardless of case, so a procedure can declare or report "@MasterConfigTypeID" and still work with this command. A caller that maps such a name probably does so while turning a database error into something a user can read. Failing there replaces the useful information, which property was wrong, with a complaint about the parameter name.

Two inputs show the difference. With "@masterConfigTypeID" the present switch compares the whole string, marker included, finds no label and throws. Under the new code the marker is dropped, the rest becomes "masterconfigtypeid", and the result is "MasterConfigTypeID". With "LocationID" the present switch misses "locationID" on its first letter and throws as well; afterwards the name is lowered to "locationid" and the answer is "LocationID".

I want to do this by bringing the incoming name into one comparable form before the switch, and by writing the labels in that form. The form is the name without one leading "@", in lower case. The returned property names keep their proper casing, because whoever receives them probably uses them as real property names. Every spelling accepted today reduces to its own label, so nothing that maps now stops mapping or starts giving a different property.

Adding more labels to the switch is the obvious alternative, and I reject it. Listing "@name", "Name" and "@Name" beside "name" would multiply the fifteen entries and still miss a fully capitalised spelling. A dictionary with a case-insensitive comparer would handle casing without lowered keys, but it would still need the marker removed and a separate answer for null, and it would replace a switch that otherwise does its job. Keeping the switch leaves the shape of the method familiar.

The price of that choice is a new rule for whoever adds a parameter later: a label containing a capital letter can never match, and the compiler will not say so. The header comment currently tells the maintainer that the switch must list exactly the names used by the command, which becomes misleading once the labels are lowered. I therefore state the lower-case rule there and repeat it directly above the switch, where a new label would be typed.

The lowering has to be culture-invariant. Under Turkish rules a plain ToLower turns the capital I in "masterConfigItemID" into a dotless letter, and the result no longer equals "masterconfigitemid". That would be worse than the present behaviour, since a spelling that works today would begin to fail on some machines. ToLowerInvariant gives the same answer everywhere, and the test for the marker uses an ordinal comparison for the same reason.

Only one leading marker is removed. The string "@@name" becomes "@name", matches no label and is still refused, which I think is right because it is not the spelling of any of these parameters. A lone "@" becomes an empty string and is refused too. I do not trim spaces or look for markers of other database providers; the need I can justify from this mapping is the SQL Server one, and guessing at more would loosen the check without a reason.

Null needs a little care. A switch on a null string matches nothing today, so the method reaches its ArgumentException. Calling a string method on null would turn that into a NullReferenceException. The normalising step therefore returns null for null, and the switch falls through exactly as it does now. The exception itself keeps receiving the original dbParameter rather than the reduced form, so someone reading "@Colour" in an error sees what was passed and not "colour".

Nothing changes for code that merely builds the command. MasterConfigItemRepository creates this factory with its parameterless constructor, and that stays valid because the new step is a private static helper without any state. The public signature of the mapping method also stays as it is. What a caller can notice is that some names which used to raise an exception now return a property name. The parameter documentation should say so, since it currently promises nothing about casing or the marker.

A test should run all fifteen names through the mapper in four forms: as spelled by the command, with "@" in front, fully upper-cased, and upper-cased with the marker, expecting the same property each time. Running the upper-cased set under a Turkish current culture pins the invariant lowering. Because an accidental capital in a label would make its property unreachable, covering every name matters more here than sampling a few. On the refusing side, null, an empty string, "@", "@@name" and an unknown name should each still give an ArgumentException, with ParamName equal to the input.

@@ -4,7 +4,8 @@
  * fifteen in all. The identifier comes first, then twelve properties that each pass a null check,
  * then location and division without one. For each checked property both branches add a parameter
  * of the same name and DbType, so the command always carries the same parameter set and only the
- * value differs. The mapping switch must list exactly the names used here.
+ * value differs. The mapping switch must list exactly the names used here, written in lower case,
+ * because an incoming name loses one leading '@' and its casing before it is compared.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -190,17 +191,18 @@
         /// <para>Implementation of the mapping function - converts a database parameter name into
         /// a business entity property name.</para>
         /// </summary>
-        /// <param name="dbParameter"><para>The name of the database parameter.</para></param>
+        /// <param name="dbParameter"><para>The name of the database parameter, in any casing and
+        /// with or without one leading '@'.</para></param>
         /// <returns><para>The name of the BusinessEntity property.</para></returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Maps each parameter name added above to its property name. The two differ only in
-            // the case of the first letter; for example, "masterConfigDataType" gives
-            // "MasterConfigDataType". The match is case-sensitive, so "MasterConfigDataType"
-            // itself falls through to the exception.
-            switch (dbParameter)
-            {
-                case "masterConfigItemID":
+            // Maps each parameter name added above to its property name. The name is normalised
+            // first, so "masterConfigDataType", "MasterConfigDataType" and
+            // "@masterConfigDataType" all give "MasterConfigDataType". The labels must be in
+            // lower case; one with a capital letter in it would never match.
+            switch (NormalizeParameterName(dbParameter))
+            {
+                case "masterconfigitemid":
                     return "MasterConfigItemID";
 
                 case "name":
@@ -209,16 +211,16 @@
                 case "description":
                     return "Description";
 
-                case "masterConfigTypeID":
+                case "masterconfigtypeid":
                     return "MasterConfigTypeID";
 
-                case "masterConfigDataCategory":
+                case "masterconfigdatacategory":
                     return "MasterConfigDataCategory";
 
-                case "masterConfigData":
+                case "masterconfigdata":
                     return "MasterConfigData";
 
-                case "masterConfigDataType":
+                case "masterconfigdatatype":
                     return "MasterConfigDataType";
 
                 case "active":
@@ -227,31 +229,57 @@
                 case "flags":
                     return "Flags";
 
-                case "createdBy":
+                case "createdby":
                     return "CreatedBy";
 
-                case "createdOn":
+                case "createdon":
                     return "CreatedOn";
 
-                case "lastUpdatedBy":
+                case "lastupdatedby":
                     return "LastUpdatedBy";
 
-                case "lastUpdatedOn":
+                case "lastupdatedon":
                     return "LastUpdatedOn";
 
                 // locationID and divisionID map like the guarded parameters, even though they are
                 // added without a null check.
-                case "locationID":
+                case "locationid":
                     return "LocationID";
 
-                case "divisionID":
+                case "divisionid":
                     return "DivisionID";
             }
 
             // Any name outside the fifteen listed throws ArgumentException. The unmatched name
-            // becomes the exception's parameter name, and the message comes from the
-            // InvalidParameterName resource.
+            // becomes the exception's parameter name exactly as it was passed in, not in its
+            // normalised form, and the message comes from the InvalidParameterName resource.
             throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+        }
+
+        /// <summary>
+        /// <para>Reduces a database parameter name to the form the mapping compares: without one
+        /// leading '@' and in lower case.</para>
+        /// </summary>
+        /// <param name="dbParameter"><para>The parameter name as it was passed in.</para></param>
+        /// <returns><para>The reduced name, or null if the name is null.</para></returns>
+        private static string NormalizeParameterName(string dbParameter)
+        {
+            // A null name stays null, so it matches no label and is refused by the caller.
+            if (dbParameter == null)
+            {
+                return null;
+            }
+
+            // SQL Server parameter names carry a single '@'. A second one is not removed.
+            string parameterName = dbParameter;
+            if (parameterName.StartsWith("@", StringComparison.Ordinal))
+            {
+                parameterName = parameterName.Substring(1);
+            }
+
+            // The invariant culture is needed here. Turkish rules, for example, would lower the
+            // "I" of "ID" to a different letter and the name would no longer match.
+            return parameterName.ToLowerInvariant();
         }
 
         #endregion
